A partial method is held as two symbols, but only the half without a body knows about the other. From the half with the body there is no way back, and the attribute lookup and the conditional symbol names answer for a single declaration. Code that needs the method as a whole has to be handed the right half and join the rest itself. Make the pair reachable from either half, and let callers ask for the attributes, conditional names and emitted target of the whole method. Existing members must keep giving today's answers.

A partial method arrives here as two METHSYM objects, and the state that says so is thin: the flags IsPartialMethod and HasNoBody, and one reference, PartialMethodImplSym. That reference is a plain field. The declaration pass writes it on the half without a body and points it at the half with one. Nothing is written on the second half, so the relation can be followed in one direction only.

That matters because a partial method is one method to the language even though it is two symbols here. Attributes written on either declaration belong to the method, and so do the names given to Conditional. GetAttributesNode starts from GetParseTree on this symbol, so it can only answer for the declaration it is called on. ConditionalSymbolNameList is likewise a field of one symbol. Any code holding the body half has no means of learning that the other half exists, let alone what was written on it.

Take a definition D and a body B, where D carries one attribute section with the conditional name DEBUG, and B carries another with DEBUG and TRACE. After the declaration pass links them, D.PartialMethodImplSym is B, while B.PartialMethodImplSym is null. Asked through B, the present members give B's attribute section and B's two names, and no member of B leads to D. Asked through D, the caller can reach B, but must know to do so and must merge the lists by hand.

The root is the missing back reference, so I start there. PartialMethodImplSym becomes a property over a private field, and its setter also records the definition on the body half. A property under the same name keeps the existing assignment valid source, and reading it returns what was last assigned, as the field does. Only passing it by ref would stop compiling, and a symbol link is probably never passed that way, though a full build settles it.

The alternative is a second writable field that the declaration pass fills in next to the first. I reject it because the two references could then drift apart, and every place that pairs symbols would have to remember both. Tying them together in the setter matches how a paired setter already behaves in this class, where assigning a builder also fills its info. The reverse link, PartialMethodDefSym, therefore has a getter only.

Relinking needs some care. If D first points at B and is then assigned C, B must stop naming D as its definition, otherwise B would still claim a partner that has moved on. The setter clears the old back reference, but only when it still points at this symbol. If two definitions are assigned the same body, which bad source might cause, the body remembers the later one and the earlier definition keeps its forward reference, because that is what the plain field gives today. Assigning null simply releases the body.

Those rules give a useful invariant: whenever a symbol has a definition recorded, that definition's forward reference is the symbol itself. GetPartialParts leans on it. It takes the recorded definition, or this symbol if there is none, and adds that one's body if it has one. For the example, both D and B return D followed by B. An ordinary method returns a list holding only itself, so callers can use the same loop for every method without asking first whether it is partial.

On top of that come the questions about the method as a whole. GetConditionalSymbolNames walks the parts and gathers names, skipping a null list and leaving out repeats. In the example it gives DEBUG then TRACE from either half. It builds a fresh list instead of adding to ConditionalSymbolNameList, because the importer adds to that list directly and other readers probably treat it as the names of one declaration. Merging in place would also make the outcome depend on which half is visited first.

The names are only reliable once both declarations have been examined. CheckedConditionalSymbols is recorded per symbol, so a caller that looks at one flag could take a half-filled answer as final. AreConditionalSymbolsChecked is true only if every part has its flag set. If D is checked and B is not, it is false from both sides, and for an unpaired method it equals the symbol's own flag.

For attributes I considered returning the syntax nodes of both halves in one list. The trouble is that the halves may sit in different files with different using directives, and an attribute name has to be resolved where it was written. A bare list of nodes loses that. GetPartsWithAttributes returns the symbols instead, definition first, and the caller asks each for its own node through GetAttributesNode. That method stays as it is, apart from a comment saying it covers one declaration, since the attribute binder already calls it.

Once attributes are gathered from both halves they have to land on whichever symbol has a MethodBuilder. SetCustomAttribute works on its own symbol's builders and ends in a plain false when nothing took the attribute. I don't want to redirect it silently: a caller that already handles both halves could end up applying an attribute twice. So GetEmittedPart looks for a builder from the body half backwards, and SetCustomAttributeOnEmittedPart forwards to SetCustomAttribute on the part it finds. If only B has a method builder, asking through D now reaches B. If no part has one, the call stays on the original symbol and gives its usual result, which also covers constructors.

A few small predicates complete this. IsPartialDefinition and IsPartialImplementation combine the two flags, so HasNoBody alone, which might also be set for other bodiless methods, isn't mistaken for a partial declaration. IsUnimplementedPartial is a definition with no body half linked, the case in which the language drops the calls. It is meaningful only after the declaration pass has paired the symbols, and its comment says so, because before that every definition looks unimplemented.

CopyInto needs no new behaviour, but it deserves a word. It transfers neither the partial flags nor the link, and that is right: if a clone carried the forward reference, the body's back reference would still name the original, and the clone and the body would give different answers about the whole method. I note the reason at the end of the method so nobody adds the assignment later for the sake of completeness.

Tests should pin the link first: assign it, check both directions, reassign it to another body, and check that the first body no longer has a definition. Then the whole-method questions should give equal answers from D and from B, with DEBUG listed once, and an ordinary method should yield itself alone. For the builder, the case to fix is a definition without one beside a body with one. The attribute and call binders can move to the new members separately; whether they already merge the halves somewhere has to be checked before that, so nothing is counted twice.

@@ -4,6 +4,8 @@
  * info object. One object field is shared by three typed views: next conversion, property and
  * event. CopyInto clones a method after the base class copies the shared fields. Custom attributes
  * go through whichever builder is present, and reflection errors are returned rather than thrown.
+ * A partial method is two symbols, one without a body and one with it. They are linked both ways,
+ * and the members that speak of parts answer for the whole method from either symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,12 @@
 
         internal Type[] GenericParameterTypes;
 
+        /// <summary>
+        /// Names recorded for this declaration only. GetConditionalSymbolNames combines them with
+        /// those of the other part of a partial method.
+        /// </summary>
         internal List<string> ConditionalSymbolNameList;
+
         /// <summary>
         /// Backs NextConvertMethSym, PropertySym and EventSym; only one meaning holds at a time,
         /// and reading through the wrong view yields null because of the as cast.
@@ -55,7 +62,10 @@
 
         internal bool IsPartialMethod;
         internal bool HasNoBody;
-        internal METHSYM PartialMethodImplSym;
+        // Both are written only by the PartialMethodImplSym setter. Whenever partialMethodDefSym is
+        // set, the partialMethodImplSym of that definition is this symbol.
+        private METHSYM partialMethodImplSym;
+        private METHSYM partialMethodDefSym;
 
 
         #region   Properties
@@ -151,6 +161,36 @@
         }
 
         /// <summary>
+        /// The part with the body, held by the part without one. Assigning it also points the body
+        /// part back at this symbol, so that either part can reach the other.
+        /// </summary>
+        internal METHSYM PartialMethodImplSym
+        {
+            get { return partialMethodImplSym; }
+            set
+            {
+                // The previous body part is released only if it still names this symbol; another
+                // definition may have claimed it in the meantime.
+                METHSYM previous = partialMethodImplSym;
+                if (previous != null && previous.partialMethodDefSym == this)
+                    previous.partialMethodDefSym = null;
+
+                partialMethodImplSym = value;
+
+                if (value != null)
+                    value.partialMethodDefSym = this;
+            }
+        }
+        /// <summary>
+        /// The part without a body, as seen from the part with one; null for every other method.
+        /// It has no setter because it follows PartialMethodImplSym.
+        /// </summary>
+        internal METHSYM PartialMethodDefSym
+        {
+            get { return partialMethodDefSym; }
+        }
+
+        /// <summary>
         /// True only when this method points at a property that has a backing field.
         /// </summary>
         internal bool IsAutoImplementedAccessor => PropertySym != null && PropertySym.BackFieldSym != null;
@@ -189,6 +229,34 @@
         internal bool IsAnyAccessor => IsPropertyAccessor || IsEventAccessor;
         internal bool IsInstanceExtensionMethod => StaticExtensionMethodSym != null;
 
+        // HasNoBody alone does not make a method partial, so both flags are needed.
+        internal bool IsPartialDefinition => IsPartialMethod && HasNoBody;
+        internal bool IsPartialImplementation => IsPartialMethod && !HasNoBody;
+
+        /// <summary>
+        /// True for a partial definition with no body part, whose calls are to be dropped. Only
+        /// meaningful once the parts have been linked; before that every definition looks like this.
+        /// </summary>
+        internal bool IsUnimplementedPartial => IsPartialDefinition && partialMethodImplSym == null;
+
+        /// <summary>
+        /// True when CheckedConditionalSymbols is set on every part, which is when
+        /// GetConditionalSymbolNames gives its final answer.
+        /// </summary>
+        internal bool AreConditionalSymbolsChecked
+        {
+            get
+            {
+                foreach (METHSYM part in GetPartialParts())
+                {
+                    if (!part.CheckedConditionalSymbols)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         #endregion
 
         internal bool IsUserCallable()
@@ -205,6 +273,63 @@
             // The cast relies on the IsInterfaceImpl flag, so the flag must only be set on
             // IFACEIMPLMETHSYM instances, or the cast throws InvalidCastException.
             return (IFACEIMPLMETHSYM)(this);
+        }
+
+        /// <summary>
+        /// Returns the symbols that make up this method, the definition before the body part. The
+        /// result is the same from either part; a method that is not paired returns only itself.
+        /// </summary>
+        internal List<METHSYM> GetPartialParts()
+        {
+            List<METHSYM> parts = new List<METHSYM>();
+
+            METHSYM definition = partialMethodDefSym ?? this;
+            parts.Add(definition);
+
+            // Seen from the body part, this adds the symbol itself.
+            if (definition.partialMethodImplSym != null)
+                parts.Add(definition.partialMethodImplSym);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the part that has a method builder, preferring the one with the body. With no
+        /// method builder on any part, which includes every constructor, returns this symbol.
+        /// </summary>
+        internal METHSYM GetEmittedPart()
+        {
+            List<METHSYM> parts = GetPartialParts();
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                if (parts[i].HasMethodBuilder)
+                    return parts[i];
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Combines the conditional symbol names of all parts, each name once, in the order in
+        /// which the parts list them. The list is new on every call, so changing it does not touch
+        /// ConditionalSymbolNameList.
+        /// </summary>
+        internal List<string> GetConditionalSymbolNames()
+        {
+            List<string> names = new List<string>();
+            foreach (METHSYM part in GetPartialParts())
+            {
+                if (part.ConditionalSymbolNameList == null)
+                    continue;
+
+                foreach (string name in part.ConditionalSymbolNameList)
+                {
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         internal void CopyInto(METHSYM methDst, AGGTYPESYM typeSrc, COMPILER compiler)
@@ -225,9 +350,15 @@
             // conversions, becomes Ordinary.
             methDst.methodKind = methodKind == MethodKindEnum.Ctor ? MethodKindEnum.Ctor : MethodKindEnum.Ordinary;
             methDst.TypeVariables = TypeVariables;
-        }
-
-
+            // The partial flags and the link between the parts are left out on purpose. The body
+            // part can name only one definition, and that has to stay the original.
+        }
+
+
+        /// <summary>
+        /// Returns the attributes written on this declaration only. For a partial method, go
+        /// through GetPartsWithAttributes to reach those of both parts.
+        /// </summary>
         internal BASENODE GetAttributesNode()
         {
             BASENODE parseTree = GetParseTree();
@@ -265,6 +396,25 @@
                     return null;
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns the parts of this method that have attributes, the definition first. The result
+        /// is empty when no part has any.
+        /// </summary>
+        internal List<METHSYM> GetPartsWithAttributes()
+        {
+            // Symbols are returned rather than nodes because the parts may be in different files,
+            // and attribute names have to be resolved where they were written.
+            List<METHSYM> parts = new List<METHSYM>();
+            foreach (METHSYM part in GetPartialParts())
+            {
+                if (part.GetAttributesNode() != null)
+                    parts.Add(part);
+            }
+
+            return parts;
         }
 
 
@@ -305,5 +455,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies an attribute to the part that is emitted, whichever part it was written on. The
+        /// result and excp are those of SetCustomAttribute on that part.
+        /// </summary>
+        internal bool SetCustomAttributeOnEmittedPart(CustomAttributeBuilder caBuilder, out Exception excp)
+        {
+            return GetEmittedPart().SetCustomAttribute(caBuilder, out excp);
+        }
+
     }
 }
